The Lua bridge class repeats the same small pieces of logic in several places, so they can drift apart. Both avatar requests build the icon sprite with identical code. Three room queries each repeat the "is the current mode a room" cast. The three game-mode switches store a result they never use. The death panel copies its array with a hand-written loop. The diamond purchase mixes the config lookup into the payment flow. Each piece should live in one place, so that later changes happen once. Every behaviour Lua and the C# callers rely on today must stay exactly the same.

The class is a flat list of static entry points that Lua and a few C# classes call. Because each entry point was written on its own, the same fragments show up again and again. None of the copies is wrong today. The risk is that a future fix lands in one copy and not the other. I want to fold each repeated fragment into one place and leave every public signature and every observable result as it is.

The clearest case is the pair of avatar requests. RequestGuildIcon and RequestPhotoIcon both take the loaded asset, cast it to UnityEngine.Texture, and call UnityEngine.Sprite.Create. Each passes the texture as a Texture2D, a rectangle from 0,0 to the full width and height, a centre pivot of 0.5,0.5, and 100 pixels per unit. The two lambdas can't be merged, because one gets a CALVADOR.SimpleWebAssetManager.WebAsset and the other a CALVADOR.WebAssetManager.WebAsset, and only the first passes the web asset back to Lua. The sprite construction itself does not depend on the asset type, though. I'll move it into a private helper, CreateIconSprite, that takes a UnityEngine.Texture and returns the sprite. Both lambdas keep their own AddRef call, their own callback arguments and their own failure branch, which still calls luafunc.Call(true) with no sprite.

I checked the failure modes of the helper against the inline code. If the asset is not a texture, the old code got a null temp and threw a NullReferenceException when it read temp.width while building the rectangle. The helper evaluates the same arguments in the same order: first the as-cast, then temp.width. So a non-texture asset still fails the same way at the same point. AddRef still runs before the sprite is built, as the summary on RequestGuildIcon describes, and that summary stays accurate.

The second fragment is `GameMode.currentMode as RoomMode`, which appears in GetRoomUI, GetRoomPlayerInfo and GetRoomPlayerInfoBySitNo. All three treat a null result as "not in a room" and return null. A private read-only property, CurrentRoomMode, states that idea once, and the three methods read it instead of repeating the cast. I'm using a classic getter body, not an expression-bodied member, so the code matches the older C# style used throughout the class. In GetRoomUI the property is read inside the existing try block, so any exception thrown while reading the current mode is still swallowed and turned into null. GetRoomPlayerInfo and GetRoomPlayerInfoBySitNo had no try block before and get none now.

GetRoomUI also nests two ifs, one testing roomMode and one testing roomUI. I'll join them into a single condition with &&. Short-circuiting keeps the order, so roomUI is only read when roomMode is not null, and the comparison with null uses the same operator as before. Take an example: the game is in the lobby, so currentMode is a LobbyMode. The cast yields null and GetRoomUI returns null, before and after. In a room whose roomUI has not been created yet, both versions return null. In a room with a UI, both return roomUI.transform.

I considered making CurrentRoomMode public, or adding a generic helper that takes a delegate for the two player lookups. A public member would widen the Lua-facing surface for no gain. A delegate-based helper would hide two one-line lookups behind more machinery than they save. The private property removes the repeated cast and keeps each lookup readable. The comment in GetRoomPlayerInfo saying that calls outside a room yield no player still holds, so it stays.

The three ChangeGameMode_ methods assign the result of GameMode.ChangeGameMode to a local that nothing reads. These locals only add noise. I'll call ChangeGameMode as a plain statement in all three. The shared summary already says the returned instance is discarded and only the switch matters, and that remains literally true. RoomUI and GameBackend call these methods with no arguments and use no return value, so nothing changes for them.

DeathInformationUI_ShowUI builds an empty list, appends every element of targets in a foreach, and then passes null to the UI if the list ended up empty. A conditional does the same in one step: if targets.Length is greater than zero, it passes a new List<DeathData> built from the array, and otherwise null. The List constructor that takes a collection keeps the array order, so the UI gets the same entries in the same sequence. Two examples. An empty array gave a list with Count 0 and therefore null before, and gives null now because Length is 0. An array of two DeathData entries gave a two-element list before and gives a two-element list in the same order now. The enum casts on playerState and playerJobGoodOrBad are unchanged.

A null targets array is the edge case I had to check here. Handing null straight to the List constructor would throw ArgumentNullException instead of the NullReferenceException that foreach throws today. Reading targets.Length first avoids that: a null array still fails with NullReferenceException before any list is built. The existing comment about empty arrays becoming null and about unchecked enum casts remains correct.

BuyDiamond currently finds the recharge entry with a loop that sets a local and breaks, and then runs the payment flow. I'll move the search into a private FindRechargeItem method. It returns the first entry whose Value.id matches, or null when none does. The debug log line, with its exact text, still fires on the matching entry just before the entry is returned. The scan still walks ConfigManager.RechargeConfig in the same order, so when several entries share an id, the same first match is chosen. BuyDiamond then reads like the purchase it is: look up the item, return silently on an unknown id, pay, show the indicator, and schedule the 20-second hide.

The comment about the linear scan moves with the loop into the helper's summary, which also states the null result. The comment saying that an unknown id returns silently stays beside the null check in BuyDiamond. For example, an id with no entry gives null from the helper, so BuyDiamond returns before WechatPlatform.defaultPlatform.Pay or LoadingIndicator.Show. That matches today's flow, where item stayed null and the same return ran.

The public members that other classes touch keep their names, signatures and behaviour. That covers TryEnterRoom, ChangeGameMode_RoomMode, ChangeGameMode_LobbyMode, GetRoomPwdDlg, dataEndGameNotify, the information-panel callback fields, handleGiftPlayerInfo, SendCmdToLua, SendCmdToLuaEx and OnAMGVoiceChange. Every new member is private. Lua binds to the class's public static methods, and probably never sees private helpers, so the generated bindings should need no regeneration. That still has to be checked against the wrap configuration.

A test should check several cases. CreateIconSprite should give a sprite whose rect matches the texture size and whose pivot is centred. DeathInformationUI_ShowUI should pass null for an empty array and an order-preserving list for a non-empty one. The room lookups should return null when the current mode is not a RoomMode. FindRechargeItem should return the first matching entry and null for an unknown id.

@@ -63,9 +63,7 @@
                 if (success)
                 {
                     webitem.AddRef();
-                    UnityEngine.Texture temp = webitem.Asset as UnityEngine.Texture;
-                    var sprite = UnityEngine.Sprite.Create(temp as UnityEngine.Texture2D,
-                        new UnityEngine.Rect(0, 0, temp.width, temp.height), new UnityEngine.Vector2(0.5f, 0.5f), 100f);
+                    var sprite = CreateIconSprite(webitem.Asset as UnityEngine.Texture);
                     if (luafunc != null)
                         luafunc.Call(true, sprite, webitem);
                 }
@@ -88,9 +86,7 @@
                 if (success)
                 {
                     webitem.AddRef();
-                    UnityEngine.Texture temp = webitem.Asset as UnityEngine.Texture;
-                    var sprite = UnityEngine.Sprite.Create(temp as UnityEngine.Texture2D,
-                        new UnityEngine.Rect(0, 0, temp.width, temp.height), new UnityEngine.Vector2(0.5f, 0.5f), 100f);
+                    var sprite = CreateIconSprite(webitem.Asset as UnityEngine.Texture);
                     if (luafunc != null)
                         luafunc.Call(true, sprite);
                 }
@@ -100,6 +96,15 @@
                         luafunc.Call(true);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Builds a sprite covering the full texture, pivoted at its centre at 100 pixels per unit.
+        /// </summary>
+        private static UnityEngine.Sprite CreateIconSprite(UnityEngine.Texture temp)
+        {
+            return UnityEngine.Sprite.Create(temp as UnityEngine.Texture2D,
+                new UnityEngine.Rect(0, 0, temp.width, temp.height), new UnityEngine.Vector2(0.5f, 0.5f), 100f);
         }
 
         #endregion
@@ -146,6 +151,14 @@
         }
 
         /// <summary>
+        /// The current game mode as a RoomMode, or null when the game is not in a room.
+        /// </summary>
+        private static RoomMode CurrentRoomMode
+        {
+            get { return GameMode.currentMode as RoomMode; }
+        }
+
+        /// <summary>
         /// Returns null unless the current game mode is a RoomMode that has a room UI, or if any
         /// exception occurs.
         /// </summary>
@@ -153,10 +166,9 @@
         {
             try
             {
-                var roomMode = GameMode.currentMode as RoomMode;
-                if (roomMode != null)
-                    if (roomMode.roomUI != null)
-                        return roomMode.roomUI.transform;
+                var roomMode = CurrentRoomMode;
+                if (roomMode != null && roomMode.roomUI != null)
+                    return roomMode.roomUI.transform;
             }
             catch (Exception e)
             {
@@ -218,17 +230,17 @@
         /// </summary>
         public static void ChangeGameMode_RoomMode()
         {
-            var roomMode = GameMode.ChangeGameMode<RoomMode>();
+            GameMode.ChangeGameMode<RoomMode>();
         }
 
         public static void ChangeGameMode_WorldMode()
         {
-            var worldMode = GameMode.ChangeGameMode<WorldMode>();
+            GameMode.ChangeGameMode<WorldMode>();
         }
 
         public static void ChangeGameMode_LobbyMode()
         {
-            var lobbyMode = GameMode.ChangeGameMode<LobbyMode>();
+            GameMode.ChangeGameMode<LobbyMode>();
         }
         #endregion
 
@@ -251,7 +263,7 @@
         {
             // Returns null when the current mode is not a RoomMode, so calls made outside a room
             // yield no player.
-            var roomMode = GameMode.currentMode as RoomMode;
+            var roomMode = CurrentRoomMode;
             if (roomMode != null)
             {
                 return roomMode.getRoomPlayerInfo(playerId);
@@ -266,7 +278,7 @@
         /// <returns></returns>
         public static RoomPlayerInfo GetRoomPlayerInfoBySitNo(int sitNo)
         {
-            var roomMode = GameMode.currentMode as RoomMode;
+            var roomMode = CurrentRoomMode;
             if (roomMode != null)
             {
                 return roomMode.getRoomPlayerInfoBySitNo(sitNo);
@@ -299,12 +311,8 @@
             // The array is copied into a list. An empty array becomes null for the UI, so zero
             // entries means "no data", not an empty list. The two ints are cast to enums without
             // range checks.
-            List<DeathData> _DeathData = new List<DeathData>();
-            foreach (var item in targets)
-            {
-                _DeathData.Add(item);
-            }
-            DeathInformationUI.ShowUI(_DeathData.Count > 0 ? _DeathData : null, (PlayerState)playerState, (PlayerJobGoodOrBad)playerJobGoodOrBad);
+            List<DeathData> _DeathData = targets.Length > 0 ? new List<DeathData>(targets) : null;
+            DeathInformationUI.ShowUI(_DeathData, (PlayerState)playerState, (PlayerJobGoodOrBad)playerJobGoodOrBad);
         }
 
         #endregion
@@ -375,21 +383,26 @@
 
         #region 支付
 
+        /// <summary>
+        /// Linear scan over the recharge config values for the entry whose id matches. The first
+        /// match is taken; null when no entry has the id.
+        /// </summary>
+        private static RechargeItem_data FindRechargeItem(int id)
+        {
+            foreach (var ition in ConfigManager.RechargeConfig)
+            {
+                if (ition.Value.id == id)
+                {
+                    UnityEngine.Debug.Log("------------------anzhuo--id" + id);
+                    return ition.Value;
+                }
+            }
+            return null;
+        }
+
         public static void BuyDiamond(int id)
         {
-            RechargeItem_data item = null;
-
-            // Linear scan over the recharge config values for the entry whose id matches. The
-            // first match is taken.
-            foreach (var ition in ConfigManager.RechargeConfig)
-            {
-                if (ition.Value.id == id)
-                {
-                    UnityEngine.Debug.Log("------------------anzhuo--id" + id);
-                    item = ition.Value;
-                    break;
-                }
-            }
+            RechargeItem_data item = FindRechargeItem(id);
             // An unknown id returns silently: no payment and no loading indicator.
             if (item == null)
                 return;
